The page indicator row shows one dot for every active page, however many there are. With a long set of pages the row outgrows its parent and the dots stop being a useful cue. We want an optional limit, set in the inspector, on how many dots are visible at once. The visible dots should follow the current page, and the outermost ones should appear smaller when more pages lie beyond them, at an adjustable size. It has to work in inverse mode too. With no limit set, existing screens must look and behave exactly as today.

The class summary states the rule plainly: one indicator per active child of the content, with the one matching the current page lit. Nothing in the fields around inverse bounds that number, and SetPage only decides which dot is lit. The row therefore grows in step with the page count. Four pages look fine, but twenty pages give twenty dots, which either spill out of the parent or get squeezed by whatever layout sits on it.

The need is for a cap on what is shown, not on what exists. If I built fewer indicators, the list index would no longer line up with the page, and the comparison of page with i plus pageIndicatorOffset would have to be reworked everywhere. Keeping one indicator per active page and hiding those outside a window leaves that mapping alone. The cost is a few inactive objects, which is small for a row of dots.

Paging the dots in fixed blocks, say one to five and then six to ten, would be simpler arithmetic. It makes the whole row jump at each block boundary, though, and the lit dot leaps from one end to the other. A window that moves only when the current page nears its edge reads better, because most swipes move just the highlight. That requires remembering where the window starts, so one private integer joins the list of indicators as state.

The right hook is SetPage. It receives the new page, and the rebuild code also calls it with CurrentPage once the dots have been recreated, so a single call site covers both swipes and changes in the number of pages. The comment above that call speaks only of the highlight, so I widen it to mention the visible window as well. No separate refresh path is needed in the rebuild itself.

Inside SetPage I place the window before the loop that sets IsPageActive, not after it. An indicator that has just come into view should be an active object when it learns its state. If the indicator component probably does something visual in that setter, such as an animation or a sprite swap, doing it on an inactive object could lose the effect. It also means anything the component does on being enabled happens before the state is written.

The window needs to know which list slot will be lit before the loop runs. In normal mode that is page minus pageIndicatorOffset. In inverse mode, where lighting runs from the end of the list, it is the mirror of that slot. I put this in a small helper and leave the existing loop as it is, even though the helper repeats a little of its arithmetic. Rewriting the loop around the helper would be tidy, but it would touch the path that every current screen uses.

Take ten indicators, an offset of 1 and a limit of 5, with the window starting at slot 0. On page 5 the present code lights slot 4 and shows all ten dots. With the limit, slot 4 is the last visible one and more pages follow, so the window moves to start at 1. Slots 1 to 5 are visible, slots 1 and 5 are drawn at the reduced scale, and slot 4 is lit at full size with a neighbour on each side.

That neighbour comes from a margin of one slot, which makes the window advance just before the lit dot would sit on its edge. The margin applies only when the limit is above 2, since a window of one or two dots has no room for neighbours on both sides. With such small limits the lit dot can end up at the edge while pages remain beyond it, so the scaling step explicitly never shrinks the lit slot.

The ends of the list need a clamp. On page 10 in the same example, slot 9 plus the margin would push the window start to 6, leaving only four dots on view. Clamping the start to the range from 0 to the count minus the limit brings it back to 5, so slots 5 to 9 show. Slot 9 stays full size because nothing follows it, and slot 5 shrinks because there are pages before it. The same clamp keeps the start from going below 0 on page 1.

Inverse mode needs no separate window logic. With ten indicators and an offset of 1, page 1 maps to slot 9, so the visible slots are again 5 to 9, with the lit dot at the far end. Scrolling on to higher pages lowers the slot, and the window slides towards the start of the list. Since all movement and scaling work on slots rather than pages, direction matters in only one place.

A page may match no indicator at all; with an offset of 1, page 0 gives slot minus one. In that case the helper returns minus one, the window stays where it was, and only the clamp is applied. That seems better than resetting to the start, which would make the row jump for what may be a momentary value. The clamp also covers a rebuild that leaves fewer pages than before, because a remembered start past the new end is pulled back into range.

Compatibility rests on the defaults. The limit is 0, and anything at or below 0 means no limit, so existing scenes and prefabs that have no stored value for it never enter the new branch. The same holds when there are no more indicators than the limit, including an empty list. In those cases no dot is toggled or rescaled. The edge scale defaults to 0.6, but it has no effect until a limit is in force.

Two things are worth checking by hand. Hiding dots relies on the parent's layout skipping inactive children, which the stock layout groups do; a custom arrangement might leave gaps. The scaling also writes localScale on every visible dot, so an indicator prefab that animates the scale of its own root would probably fight with it. Anyone with such a prefab can animate a child object instead, and only screens that opt into the limit are concerned.

A test should pin down the visible slots, not just the lit one. With ten pages and a limit of 5, I would assert slots 0 to 4 on page 1, 1 to 5 on page 5 and 5 to 9 on page 10, then step back to page 4 from page 5 and confirm that the window does not move. Inverse mode on page 1 should show slots 5 to 9. A last case with the limit at 0 should confirm that all ten dots stay active at their original scale.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one indicator per active child of the sibling snap scroll rect's content and lights the
-/// one that matches the current page.
+/// one that matches the current page. The number of indicators shown at one time can be limited,
+/// in which case the shown ones follow the current page.
 /// </summary>
 [RequireComponent(typeof (HorizontalPageSnapScrollRect))]
 public class HorizontalPageIndicatorController : MonoBehaviour {
@@ -39,9 +40,28 @@
 	[SerializeField]
 	private bool inverse;
 
+	/// <summary>
+	/// The most indicators shown at one time. With more indicators than this, only a window of
+	/// them that follows the current page is shown. 0 or less shows every indicator.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The most indicators shown at one time. 0 shows all of them")]
+	private int _maxVisibleIndicators = 0;
+
+	/// <summary>
+	/// The scale of the outermost shown indicators when there are more pages beyond them. Only
+	/// used while the number of shown indicators is limited.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("The scale of the outermost shown indicators when there are more pages beyond them")]
+	private float _edgeIndicatorScale = 0.6f;
+
 	private HorizontalPageSnapScrollRect _pageSnapScrollRect;
 	private int _previousNumChildren;
 	private List<HorizontalPageIndicator> _activeIndicators;
+	// Slot in _activeIndicators of the first shown indicator while the number shown is limited.
+	private int _firstVisibleIndicator;
 
 	#region Unity
 
@@ -134,17 +154,26 @@
 				// frames while all children are active, so no dots are built.
 				_previousNumChildren = _pageSnapScrollRect.content.childCount;
 			}
-			// Reapplies the current page so the highlight matches the new set of indicators.
+			// Reapplies the current page so the highlight and the shown window match the new set
+			// of indicators.
 			SetPage(_pageSnapScrollRect.CurrentPage);
 		}
 	}
 
 	/// <summary>
 	/// Sets the pages indicator to be active if it's page matches the parameter given.
+	/// When the number of shown indicators is limited, also moves the shown window to that page.
 	/// </summary>
 	/// <param name="page">Page to be set as the current active page</param>
 	private void SetPage (int page) {
 		if (_activeIndicators != null) {
+			// The window goes first, so an indicator that comes into view is already enabled when
+			// its page state is set below.
+			if (_maxVisibleIndicators > 0 && _activeIndicators.Count > _maxVisibleIndicators) {
+				int litSlot = GetLitSlot(page);
+				MoveVisibleWindow(litSlot);
+				ShowVisibleWindow(litSlot);
+			}
 			for (int i = 0; i < _activeIndicators.Count; i++) {
 				if(inverse){
 					if(page == i + pageIndicatorOffset){
@@ -160,5 +189,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the slot in the active indicator list that is lit for the given page.
+	/// </summary>
+	/// <param name="page">Page to find the indicator slot for</param>
+	/// <returns>The slot, or -1 if no indicator matches the page</returns>
+	private int GetLitSlot (int page) {
+		int slot = page - pageIndicatorOffset;
+		if (slot < 0 || slot >= _activeIndicators.Count) {
+			return -1;
+		}
+		return inverse ? _activeIndicators.Count - 1 - slot : slot;
+	}
+
+	/// <summary>
+	/// Moves the shown window just far enough to contain the lit slot. Must only be called when
+	/// there are more indicators than may be shown.
+	/// </summary>
+	/// <param name="litSlot">Slot of the lit indicator, or -1 to leave the window where it is</param>
+	private void MoveVisibleWindow (int litSlot) {
+		if (litSlot >= 0) {
+			// Keeps a neighbour shown on both sides of the lit indicator when there is room.
+			int margin = _maxVisibleIndicators > 2 ? 1 : 0;
+			int lastVisible = _firstVisibleIndicator + _maxVisibleIndicators - 1;
+			if (litSlot - margin < _firstVisibleIndicator) {
+				_firstVisibleIndicator = litSlot - margin;
+			} else if (litSlot + margin > lastVisible) {
+				_firstVisibleIndicator = litSlot + margin - _maxVisibleIndicators + 1;
+			}
+		}
+		// The window never runs past either end, also after the number of pages has dropped.
+		_firstVisibleIndicator = Mathf.Clamp(_firstVisibleIndicator, 0, _activeIndicators.Count - _maxVisibleIndicators);
+	}
+
+	/// <summary>
+	/// Shows the indicators inside the window and hides the others. An outermost indicator is
+	/// scaled down if more pages lie beyond it, unless it is the lit one.
+	/// </summary>
+	/// <param name="litSlot">Slot of the lit indicator, or -1 if none is lit</param>
+	private void ShowVisibleWindow (int litSlot) {
+		int lastVisible = _firstVisibleIndicator + _maxVisibleIndicators - 1;
+		for (int i = 0; i < _activeIndicators.Count; i++) {
+			bool visible = i >= _firstVisibleIndicator && i <= lastVisible;
+			_activeIndicators[i].gameObject.SetActive(visible);
+			if (!visible) {
+				continue;
+			}
+			bool moreBefore = i == _firstVisibleIndicator && i > 0;
+			bool moreAfter = i == lastVisible && i < _activeIndicators.Count - 1;
+			bool shrink = i != litSlot && (moreBefore || moreAfter);
+			_activeIndicators[i].transform.localScale = shrink ? Vector3.one * _edgeIndicatorScale : Vector3.one;
+		}
+	}
 	#endregion
 }
